On the midequalizer filter, the planes to process can only be chosen as a raw bit mask. Callers who want to leave one plane out have to work out the bits themselves, and must know that an unset value means all planes. Let callers ask whether a single plane is processed and switch it on or off by index. Existing use of `planes` must keep working unchanged.

Today `planes` is a bare `int?` passed straight to and from `Options.Int["planes"]`. The number is a bit mask in which bit 0 stands for the first plane, and the default of 15 sets four bits. Nothing in the class says so in code: the 15 sits in a `DefaultValue` attribute, which is metadata and does not alter what the getter returns. With no option definitions behind it, an option nobody has set most likely reads back as null.

That null is what makes hand-written masking go wrong. Suppose a caller wants to skip plane 1 on a fresh filter and writes `planes &= ~2`. With a nullable operand, null combined with anything stays null, so the option remains unset and every plane is still equalized, without any error. The correct result is 13, which is 15 with bit 1 cleared, and to reach it the caller has to bring the default along. I want the class to do that, since it already states the default.

I'm adding two methods, `IsPlaneEnabled` and `SetPlaneEnabled`, both taking a zero-based index and both reading an unset option as 15. On a fresh filter, `SetPlaneEnabled(1, false)` then stores 13, and `IsPlaneEnabled(1)` goes from true to false. If `planes` is 1, enabling plane 2 gives 5. The 15 moves into a constant that the attribute uses too, so the advertised default and the one used for the arithmetic cannot drift apart. The class comment says the default appears only in the attribute, which stops being true, so its wording has to follow. I considered four boolean properties instead, but something may enumerate the public properties of filters as options, and they could then be mistaken for real ones; methods avoid that question. Making the `planes` getter return 15 when unset would be shorter, but it would take away a caller's ability to tell unset from explicitly set.

Two edge cases need a decision. Asking for a state the plane already has should write nothing: enabling plane 0 on a fresh filter would otherwise turn an unset option into an explicit 15, and probably put a needless argument on the command line. An index outside 0 to 3 has no bit in the default mask, and C# wraps shift counts, so 32 would quietly act on plane 0. I'm throwing `ArgumentOutOfRangeException` for those, in the getter as well as the setter. Clearing the last enabled plane stores 0, which is a legitimate mask meaning no plane is selected, so I let it through.

The filter is registered through an enum entry and a `typeof` lookup, and neither is affected. Tests should pin down the fresh-filter case giving 13, the no-op leaving `planes` null, 1 becoming 5, and exceptions for -1 and 4. One more should check that a value assigned directly to `planes` is reflected by `IsPlaneEnabled`.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Typed description of the FFmpeg "midequalizer" filter, with two video inputs and one output.
     /// OptionDefinitions is empty, so "planes" is reached only by name through the Options store,
-    /// and its default of 15 appears only in the attribute.
+    /// and its default of 15 is kept in this class, for the attribute and the per-plane methods.
     /// </summary>
     [Serializable]
     public sealed class midequalizer : VideoFilterBase
@@ -66,8 +66,42 @@
         /// <summary>
         /// Set planes
         /// </summary>
-        [Description("Set planes")][DefaultValue(15)]
+        [Description("Set planes")][DefaultValue(ConstDefaultPlanes)]
         public int? planes { get => Options.Int["planes"]; set => Options.Int["planes"] = value; }
+
+        private const int ConstDefaultPlanes = 15;
+        private const int ConstPlaneCount = 4;
+
+        /// <summary>
+        /// Tells whether the plane with the given zero-based index is processed.
+        /// While "planes" is unset, its default applies.
+        /// </summary>
+        public bool IsPlaneEnabled(int plane)
+        {
+            return ((planes ?? ConstDefaultPlanes) & GetPlaneBit(plane)) != 0;
+        }
+
+        /// <summary>
+        /// Switches processing of the plane with the given zero-based index on or off.
+        /// "planes" is left untouched when the plane is already in the requested state.
+        /// </summary>
+        public void SetPlaneEnabled(int plane, bool enabled)
+        {
+            if (IsPlaneEnabled(plane) != enabled)
+            {
+                planes = (planes ?? ConstDefaultPlanes) ^ GetPlaneBit(plane);
+            }
+        }
+
+        private static int GetPlaneBit(int plane)
+        {
+            if (plane < 0 || plane >= ConstPlaneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plane));
+            }
+
+            return 1 << plane;
+        }
 
         #endregion
 
